The treasure room list assumes every award has exactly four treasures. An award with fewer crashes while its row is drawn. If an award has more, the extra treasures are ignored when the game decides whether it can be claimed. The claim button also grants bucks without checking the counts again, so a quick second tap before the list refreshes can claim the same award twice.

Rows should show as many treasure slots as the award has, up to the four the row provides, and hide the rest. An award should be claimable only when every one of its treasures has a positive count, both when the button is shown and when it is tapped.

Today `refreshItem` reads `treasures[0]` to `treasures[3]` from `treasureAward.GetTreasures()` without any check. A comment spells out the consequence: every award needs at least four treasures. The data decides whether that holds, not this class. An award configured with two or three treasures makes the indexer throw partway through drawing the row. The row is then left half drawn: its name, reward text and the sprites of its first icons are set, but its counts, colours and remaining icons still show whatever the recycled row last held. Its claim handler is not reassigned either, but the award is stored on the row before the throw, so the old handler reads back this award. Because `onInitItem` runs for every row the wrap content recycles, the throw repeats on every scroll past that award.

The claim rule has the same fixed shape. The button is shown only when `treasures[0].Num` to `treasures[3].Num` are all above zero. A fifth treasure is never looked at. The tap handler, meanwhile, calls `ta.AllTreasuresMinusOne()`, which by its name probably takes one from every treasure of the award. An award with a fifth treasure at zero could therefore be claimed, and that count would probably go negative. The rule that decides whether the button appears should be the same rule that guards the grant, and it should cover all of the award's treasures.

That leads to the third weakness. The `onClick` delegate only checks `ta != null` before starting the `IconTween`, calling `GetBucksByTreasureAward` and decrementing the treasures. After a claim, the row is redrawn when the zipped repository subscription fires, and that runs through `ObserveOnSceneThread`. Until then the claim button stays visible with the old counts. A second tap in that window grants the bucks again and decrements again. Checking the award once more inside the handler closes that gap, and it uses the same rule the button's visibility uses.

My plan is to treat the four slots as a loop rather than four hand-copied blocks. Each row's prefab has `Icon1`..`Icon4`, `Red1`..`Red4` and `Number1Text`..`Number4Text`. The loop builds those names from the slot number and runs up to a class constant `SlotCount` of 4, the number of slots the prefab offers. A slot whose index is at or beyond the award's treasure count is hidden entirely: icon, badge and number. A slot with a treasure gets the same treatment as today: sprite name from `UID`, number text from `Num`, white colour, and either number and badge shown or both hidden with the icon greyed.

I considered keeping the four explicit blocks and wrapping each in a bounds check. That would add four more nearly identical conditions to code that is already four copies of the same thing. It would also make the next change to slot behaviour four times as easy to get wrong. The loop is shorter than what it replaces and keeps one definition of what a slot looks like. I also considered making the loop bound the treasure count and looking children up until one is missing. But `FindChild` on a missing name probably returns null, and the code after it would fail on that. The prefab's slot count is a fixed fact about the layout, so a named constant is the honest bound.

One detail changes because slots can now be hidden. Today the zero-count branch never calls `Icon.Show()`, because an icon was never hidden in the first place. Once a row recycled from a two-treasure award is reused for a four-treasure award, icons 3 and 4 would stay hidden. So the loop resets visibility as well as colour for every slot that has a treasure. The existing comment about recycled rows is widened to say so. The zero-count look is unchanged: the icon stays visible and grey, and the number and badge are hidden.

For the claim rule I want a single private helper, `isClaimable`. It takes the award, fetches its treasures and returns true only when there is at least one treasure and every `Num` is above zero. The empty case matters. `All` over an empty sequence is true, so without the count check an award with no treasures would show a claim button for free bucks. `refreshItem` uses the helper to choose between showing `Buck`, `Btn_Claim` and `RewardNumText` or showing `Mark`. The click delegate uses it in its guard, so nothing is granted unless the award is still claimable at the moment of the tap.

Because I only know that `GetTreasures` supports indexing, I use the LINQ `Count()` and `All()` that the file already imports through `System.Linq`. Those work whether it returns a list or an array, so I don't have to guess its type. The helper calls `GetTreasures` itself rather than taking the row's list. The handler only has the award read back through `ItemData.Get`, and the point of the check there is to see the counts as they are now, not as they were when the row was drawn. Whether `GetTreasures` reflects a decrement immediately still has to be checked. It probably reads the live models, and if it does not, the guard is still no worse than today.

A concrete case shows the difference. Take an award with three treasures whose counts are 2, 1 and 3. Today the row fills in the name and "+" bucks text. Then `treasures[3].UID` throws, the counts, colours and button are left in their recycled state, and whether a claim button shows depends on what the row held before. With the loop, slots 1 to 3 show counts 2, 1 and 3 in white with their badges, and slot 4 is hidden. `isClaimable` sees three positive counts, so `Buck`, `Btn_Claim` and the reward text appear and `Mark` is hidden.

A second case: four treasures with counts 1, 1, 0 and 2. Both today and afterwards, slot 3 is grey with no number or badge, the others are white with badges, and `Mark` is shown instead of the claim button. This confirms the common four-treasure layout renders exactly as before.

A third case is the double tap, with counts 1, 1, 1 and 1. The first tap passes the check, starts the tween, grants the bucks and probably drops every count to 0. Today a second tap before the refresh grants again and pushes the counts to -1. With the guard, `isClaimable` sees zeros and the second tap does nothing until the refresh hides the button.

Awards with more than four treasures still show only the first four, because the row has no more slots. The claim rule now counts the unseen ones too. That is stricter than before, but it matches what `AllTreasuresMinusOne` probably does, and I say so in the comment beside the loop's bound. The class header describes "four treasure icons" and a button shown "when all four counts are positive", and it says a claim always grants. Both descriptions become false, so I reword them to "up to four" icons with unused slots hidden, a claim rule over every treasure, and a grant only while the award is still claimable. The old comment about indices 0 to 3 goes away, since nothing depends on it any more.

A test should pin down a few things. An award with fewer than four treasures renders without throwing and hides the unused slots. A row reused after such an award shows all four icons again. An award with zero treasures never shows the claim button. An award with any zero count, including one beyond the fourth slot, cannot be claimed. A second click on an award whose counts have just reached zero grants nothing. The four-treasure cases should come out exactly as they do now.

@@ -1,11 +1,12 @@
 /*
- * Shows a scrolling list of treasure award groups, each with four treasure icons and counts, and a
- * claim button that appears only when all four counts are positive. OnCreate loads the award and
+ * Shows a scrolling list of treasure award groups, each with up to four treasure icons and counts
+ * (unused slots are hidden), and a claim button that appears only when every treasure of the award
+ * has a positive count. OnCreate loads the award and
  * treasure models sorted by Order, sets the wrap content's index range and subscribes to both
  * repositories. When they change, it reloads, recounts and refreshes the rows. The wrap content
  * asks for rows by zero or negative real index, and onInitItem negates it to pick an award. A
- * claim reads the award stored on the row, grants its bucks, calls AllTreasuresMinusOne on it and
- * starts a buck tween from the button.
+ * claim reads the award stored on the row and, only if it is still claimable, grants its bucks,
+ * calls AllTreasuresMinusOne on it and starts a buck tween from the button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,20 @@
     /// from the button's parent.
     /// </summary>
     private static string Treasure_Key = "Treasure_Key";
+
+    /// <summary>
+    /// Number of treasure slots each row provides (Icon1..Icon4 with their Red and Number labels).
+    /// </summary>
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// An award can be claimed when it has treasures and every one of them has a count above zero,
+    /// since a claim takes one of each through AllTreasuresMinusOne.
+    /// </summary>
+    private static bool isClaimable(TreasureAward treasureAward) {
+        var treasures = treasureAward.GetTreasures();
+        return treasures.Count() > 0 && treasures.All(t => t.Num > 0);
+    }
 
     override public void OnCreate() {
         treasureAwards = ActiveStore.ASModel<TreasureAward>.GetAll().OrderBy(e => e.Order).ToList();
@@ -92,8 +107,6 @@
     }
 
     private void refreshItem(GameObject row, int index) {
-        // Indices 0 to 3 of GetTreasures are read without a check, so every award needs at least
-        // four treasures.
         var treasureAward = treasureAwards[index];
         // Rows are recycled, so the award is stored on the row for the shared click handler to
         // read the one currently shown.
@@ -105,74 +118,46 @@
         var Mark = row.FindChild("Mark");
         var RewardNumText = row.FindChild("RewardNumText");
 
-        var Icon1 = row.FindChild("Icon1");
-        var Icon2 = row.FindChild("Icon2");
-        var Icon3 = row.FindChild("Icon3");
-        var Icon4 = row.FindChild("Icon4");
-
-        var Red1 = row.FindChild("Red1");
-        var Red2 = row.FindChild("Red2");
-        var Red3 = row.FindChild("Red3");
-        var Red4 = row.FindChild("Red4");
-
-        var Number1Text = row.FindChild("Number1Text");
-        var Number2Text = row.FindChild("Number2Text");
-        var Number3Text = row.FindChild("Number3Text");
-        var Number4Text = row.FindChild("Number4Text");
-
         var GroupName = row.FindChild("GroupName");
 
         GroupName.UILabel().text = treasureAward.Name;
         RewardNumText.UILabel().text = "+" + treasureAward.AwardBucks;
-        Icon1.UISprite().spriteName = treasures[0].UID;
-        Icon2.UISprite().spriteName = treasures[1].UID;
-        Icon3.UISprite().spriteName = treasures[2].UID;
-        Icon4.UISprite().spriteName = treasures[3].UID;
-        Number1Text.UILabel().text = treasures[0].Num.ToString();
-        Number2Text.UILabel().text = treasures[1].Num.ToString();
-        Number3Text.UILabel().text = treasures[2].Num.ToString();
-        Number4Text.UILabel().text = treasures[3].Num.ToString();
+        // Slots past the award's treasures are hidden, so an award with fewer than SlotCount
+        // treasures leaves the rest of the row empty; treasures past SlotCount are not shown but
+        // still count towards claiming.
+        for (int i = 0; i < SlotCount; i++) {
+            var slot = (i + 1).ToString();
+            var Icon = row.FindChild("Icon" + slot);
+            var Red = row.FindChild("Red" + slot);
+            var NumberText = row.FindChild("Number" + slot + "Text");
 
-        // Colours are reset first because a recycled row may still be grey from its previous
-        // award.
-        Icon1.UISprite().color = Color.white;
-        Icon2.UISprite().color = Color.white;
-        Icon3.UISprite().color = Color.white;
-        Icon4.UISprite().color = Color.white;
+            if (i >= treasures.Count()) {
+                Icon.Hide(); NumberText.Hide(); Red.Hide();
+                continue;
+            }
 
-        // A zero count hides the number and red badge and greys the icon, but leaves the icon
-        // visible.
-        if (treasures[0].Num > 0) {
-            Icon1.Show(); Number1Text.Show(); Red1.Show();
-        } else {
-            Number1Text.Hide(); Red1.Hide();
-            Icon1.UISprite().color = Color.grey;
+            var treasure = treasures[i];
+            Icon.UISprite().spriteName = treasure.UID;
+            NumberText.UILabel().text = treasure.Num.ToString();
+
+            // Colour and visibility are reset first because a recycled row may still be grey or
+            // hidden from its previous award.
+            Icon.UISprite().color = Color.white;
+            Icon.Show();
+
+            // A zero count hides the number and red badge and greys the icon, but leaves the icon
+            // visible.
+            if (treasure.Num > 0) {
+                NumberText.Show(); Red.Show();
+            } else {
+                NumberText.Hide(); Red.Hide();
+                Icon.UISprite().color = Color.grey;
+            }
         }
 
-        if (treasures[1].Num > 0) {
-            Icon2.Show(); Number2Text.Show(); Red2.Show();
-        } else {
-            Number2Text.Hide(); Red2.Hide();
-            Icon2.UISprite().color = Color.grey;
-        }
-
-        if (treasures[2].Num > 0) {
-            Icon3.Show(); Number3Text.Show(); Red3.Show();
-        } else {
-            Number3Text.Hide(); Red3.Hide();
-            Icon3.UISprite().color = Color.grey;
-        }
-
-        if (treasures[3].Num > 0) {
-            Icon4.Show(); Number4Text.Show(); Red4.Show();
-        } else {
-            Number4Text.Hide(); Red4.Hide();
-            Icon4.UISprite().color = Color.grey;
-        }
-
-        // Claiming needs all four counts above zero; otherwise Mark is shown in place of the
-        // reward.
-        if (treasures[0].Num > 0 && treasures[1].Num > 0 && treasures[2].Num > 0 && treasures[3].Num > 0) {
+        // Claiming needs every treasure of the award above zero; otherwise Mark is shown in place
+        // of the reward.
+        if (isClaimable(treasureAward)) {
             Buck.Show(); Btn_Claim.Show(); Mark.Hide(); RewardNumText.Show();
         } else {
             Buck.Hide(); Btn_Claim.Hide(); Mark.Show(); RewardNumText.Hide();
@@ -181,7 +166,9 @@
         // keeps exactly one.
         Btn_Claim.GetComponent<UIEventListener>().onClick = delegate(GameObject go) {
             var ta = ItemData.Get(go.parent(), Treasure_Key, null) as TreasureAward;
-            if (ta != null) {
+            // The counts may have dropped since the row was drawn, so the award is checked again
+            // before anything is granted.
+            if (ta != null && isClaimable(ta)) {
                 var listViewPosition = this.ListView.transform.localPosition;
                 // The tween starts at the button's position summed through its parents and the
                 // list view, raised 20 units.
